Once Start is pressed in the word-zoom step, the learner has no control over it. The words run through to the end, nothing can hold them, and a word that was missed cannot be heard again. If auto-play fails partway, Start stays hidden and the step is stuck. The view needs PauseCommand, PreviousCommand and NextCommand to bind to, along with state saying when each applies. Start should come back after a pause or a failure and continue from the word on screen. Words not yet reached must not be skippable, and pausing on the last word must not complete the step.

Auto-play today is a one-way trip. RunAutoPlayAsync returns at once unless IsStartVisible is true, sets it to false, and nothing in that method sets it back. From there the loop walks from index 0 to the last word and invokes OnCompleted. A teacher who wants to stop and talk about a word, or a child who missed one, has no way in.

The failure path has the same shape. The catch for general exceptions logs an error and the method ends. The zoom goes through ZoomRedRequested, which the view sets to its own animation method, so an exception from that animation lands exactly there. With three words and a failure on the second, the counter reads "2 / 3", Start is hidden, OnCompleted has not been invoked, and auto-play cannot be started again.

The smallest thing that serves both cases is to make the loop resumable. I need to know which word to resume with, and I want a single answer to that question. ShowWord already takes the index of the word going on screen, so it can record it in _currentIndex, and the loop can start from there instead of 0. On a fresh step that value is 0, so the first Start plays the same sequence as before.

I considered a separate "next word" index that advances after each sound, so that a pause in the gap between words would resume with the following one. That makes the display and the resume point disagree: word two is on screen, yet Start plays word three, and Previous and Next become ambiguous. Resuming with the word on screen costs at most one repeated word, which is harmless in a listen-and-repeat exercise.

Cancellation is already how the loop stops, so pausing should use it too. I cannot simply cancel _cts, though. The preload runs on its token, and a cancelled source cannot be revived, so every later run would die at its first delay. Each run therefore gets its own source linked to _cts. Pause cancels only that run, while cancelling _cts on disposal still reaches both.

A pause flag polled between the awaits would be the other option, but it reacts late. It would sit through the 500 ms or 1000 ms delay, or the rest of a sound, before noticing. With the token, the delays end at once. Pause also calls Stop on the player, so silence does not depend on how the player treats its token.

The zoom animation is the one wait that takes no token, so a pause during it can only take effect when the animation returns. I check the token right after the zoom so that the sound does not follow. IsPauseVisible drops as soon as Pause is pressed, but Start returns only once the run has really unwound. That keeps IsStartVisible working as the re-entry guard: two runs can never overlap.

The last word hides a trap. PlayWordSoundAsync uses Task.WhenAny over the playback task and an eight-second delay on the same token. When the token is cancelled, WhenAny returns a finished task without throwing, and the method returns normally. For any earlier word the following pause delay throws, but after the last word there is no delay, so the loop falls out and OnCompleted is invoked. In a one-word step, cancelling during the sound has i at 0 and Count - 1 at 0, so completion follows immediately. Under the new lines the token is checked right after the sound, the run ends as cancelled, and Start comes back with that word still showing.

The same WhenAny result has a second side effect. If the cancelled delay is the task that wins, the present condition logs that playback exceeded eight seconds, which is untrue for a pause. I narrow the condition so that the timeout message and the forced stop apply only when the token is not cancelled. A real timeout behaves as it does now.

Previous and Next make sense only while nothing plays, so MoveTo refuses when Start is hidden. Next also needs a limit. If it could go anywhere, a child could tap to the end and complete the step without hearing it, and the comment saying that OnCompleted is reached only when every word has been played would become false. I keep the furthest word auto-play has shown in _reachedIndex and never move past it. Going back does not lower it.

For example, take three words and a pause during the third. The counter reads "3 / 3", CanGoPrevious is true and CanGoNext is false. Previous shows the second word with "2 / 3", and now CanGoNext is true. Start then plays the second and third words and completes. If the pause falls in the initial 300 ms instead, no word has been counted, the counter is untouched, and neither direction is available.

Putting the state back belongs in a finally block, because pause and failure both need it. Two outcomes must not restore Start. After completion it stays hidden, as today, even if the OnCompleted handler itself throws, so I mark the run completed before invoking it. After disposal there is no point raising property changes on a dead view model, so I test _cts.IsCancellationRequested, which is safe to read even on a disposed source.

The names other code may use keep their meaning: StartCommand, IsStartVisible, OnCompleted, ZoomRedRequested and OnViewLoaded. The one difference visible without new buttons is that Start reappears after a failure. The view's markup still has to gain the three buttons and bind them, and IsPauseVisible, CanGoPrevious and CanGoNext exist for that. I also have to check that the view redraws unzoomed letters when WordSegments is assigned again for the same word; it probably does, since each ShowWord call builds a new list.

Tests should use a fake player whose playback task I control. They should pin down that pausing mid-word restores Start and that the next Start begins with the same word; that pausing during the last sound never invokes OnCompleted; that a throwing zoom handler leaves Start available; that Next stops at the furthest word reached; and that an uninterrupted run still plays each word once and completes once. One more should pause during the zoom and assert that no sound begins and that Start stays hidden until the animation task finishes.

@@ -4,8 +4,11 @@
  * completes at once when the step has no words. StartCommand runs the auto-play loop: for each
  * word it shows the word, waits, asks the view to animate the red letters through
  * ZoomRedRequested, and plays the word sound under an 8-second cap. After the last word,
- * OnCompleted is invoked. One CancellationTokenSource is shared by the preload and the auto-play,
- * and Dispose cancels it, which stops both. SetStepAsync is expected to finish before the view
+ * OnCompleted is invoked. PauseCommand interrupts auto-play; while it is paused, PreviousCommand
+ * and NextCommand move among the words already reached, and StartCommand continues from the word
+ * on screen. A run that fails can be continued in the same way. Each run has its own
+ * CancellationTokenSource, linked to the one the preload uses, and Dispose cancels the latter,
+ * which stops both. SetStepAsync is expected to finish before the view
  * loads or Start is pressed; otherwise the word list is still empty.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
@@ -34,12 +37,26 @@
         private readonly IAudioPlayer _audioPlayer;
         private readonly LogService _log;
         /// <summary>
-        /// Shared by the background preload and the auto-play loop; cancelled and disposed only in
-        /// Dispose.
+        /// Used by the background preload and linked into every auto-play run; cancelled and
+        /// disposed only in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the auto-play run in progress, or null when nothing plays. Pausing cancels
+        /// only this one.
+        /// </summary>
+        private CancellationTokenSource? _runCts;
 
         private List<PhonicsData> _words = new List<PhonicsData>();
+        /// <summary>
+        /// Index of the word on screen; Start plays from here.
+        /// </summary>
+        private int _currentIndex;
+        /// <summary>
+        /// Furthest word auto-play has shown. NextCommand never goes past it, so no word can be
+        /// skipped unheard.
+        /// </summary>
+        private int _reachedIndex;
         /// <summary>
         /// Makes OnViewLoaded act once, even if the view raises its load more than once.
         /// </summary>
@@ -51,6 +68,9 @@
         private int _progressTotal;
         private string _counterText = "";
         private bool _isStartVisible = true;
+        private bool _isPauseVisible;
+        private bool _canGoPrevious;
+        private bool _canGoNext;
         private List<PhonicsWordSegment> _wordSegments = new List<PhonicsWordSegment>();
 
         public Action? OnCompleted { get; set; }
@@ -61,6 +81,9 @@
 
         public RelayCommand ExitCommand { get; }
         public RelayCommand StartCommand { get; }
+        public RelayCommand PauseCommand { get; }
+        public RelayCommand PreviousCommand { get; }
+        public RelayCommand NextCommand { get; }
 
         public string Direction
         {
@@ -96,6 +119,27 @@
         {
             get => _isStartVisible;
             set => SetProperty(ref _isStartVisible, value);
+        }
+
+        /// <summary>자동 진행 중이며 일시정지할 수 있는지 여부.</summary>
+        public bool IsPauseVisible
+        {
+            get => _isPauseVisible;
+            private set => SetProperty(ref _isPauseVisible, value);
+        }
+
+        /// <summary>멈춘 상태에서 이전 단어로 갈 수 있는지 여부.</summary>
+        public bool CanGoPrevious
+        {
+            get => _canGoPrevious;
+            private set => SetProperty(ref _canGoPrevious, value);
+        }
+
+        /// <summary>멈춘 상태에서 이미 나온 다음 단어로 갈 수 있는지 여부.</summary>
+        public bool CanGoNext
+        {
+            get => _canGoNext;
+            private set => SetProperty(ref _canGoNext, value);
         }
 
         public List<PhonicsWordSegment> WordSegments
@@ -115,6 +159,9 @@
             // The task returned by RunAutoPlayAsync is not awaited here; that method catches its
             // own exceptions.
             StartCommand = new RelayCommand(() => RunAutoPlayAsync(), null);
+            PauseCommand = new RelayCommand(() => Pause(), null);
+            PreviousCommand = new RelayCommand(() => MoveTo(_currentIndex - 1), null);
+            NextCommand = new RelayCommand(() => MoveTo(_currentIndex + 1), null);
         }
 
         public async Task SetStepAsync(PhonicsStep step, int stepNo, int totalSteps)
@@ -163,19 +210,28 @@
 
         private async Task RunAutoPlayAsync()
         {
-            // IsStartVisible also guards re-entry: a second Start while playing returns at once.
+            // IsStartVisible also guards re-entry: a second Start while playing, or before a pause
+            // has taken effect, returns at once.
             if (!IsStartVisible) return;
             IsStartVisible = false;
 
-            var ct = _cts.Token;
+            // Pause cancels this run alone; Dispose cancels it through the link to _cts.
+            using var runCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _runCts = runCts;
+            var ct = runCts.Token;
+            var completed = false;
+            UpdateNavigation();
+            IsPauseVisible = true;
             try
             {
                 await Task.Delay(StartDelayMs, ct);
 
-                for (int i = 0; i < _words.Count; i++)
+                // 0 on the first run; after a pause or an error, the word on screen.
+                for (int i = _currentIndex; i < _words.Count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
                     ShowWord(i);
+                    _reachedIndex = Math.Max(_reachedIndex, i);
                     CounterText = $"{i + 1} / {_words.Count}";
 
                     await Task.Delay(PauseBeforeZoomMs, ct);
@@ -185,8 +241,13 @@
                     {
                         await ZoomRedRequested();
                     }
+                    // The animation takes no token, so a pause during it takes effect here.
+                    ct.ThrowIfCancellationRequested();
 
                     await PlayWordSoundAsync(_words[i].Word, ct);
+                    // Playback can return normally after a cancel; without this check, a pause on
+                    // the last word would complete the step.
+                    ct.ThrowIfCancellationRequested();
 
                     // No pause follows the last word, so OnCompleted comes right after its sound.
                     if (i < _words.Count - 1)
@@ -196,6 +257,8 @@
                 }
 
                 _log.Info($"[PhonicsWordZoom] 스텝 완료 — 단어 {_words.Count}개");
+                completed = true;
+                IsPauseVisible = false;
                 // Reached only when every word has been played; cancellation or an error skips
                 // OnCompleted.
                 OnCompleted?.Invoke();
@@ -207,10 +270,50 @@
             {
                 _log.Error("[PhonicsWordZoom] 자동 진행 오류", ex);
             }
+            finally
+            {
+                _runCts = null;
+                // A paused or failed run offers Start again. A completed step keeps it hidden, and
+                // after Dispose nothing is updated any more.
+                if (!completed && !_cts.IsCancellationRequested)
+                {
+                    IsPauseVisible = false;
+                    IsStartVisible = true;
+                    UpdateNavigation();
+                }
+            }
+        }
+
+        /// <summary>자동 진행을 멈춘다. 시작 버튼은 진행이 실제로 끝난 뒤 다시 나타난다.</summary>
+        private void Pause()
+        {
+            if (!IsPauseVisible) return;
+            IsPauseVisible = false;
+
+            _runCts?.Cancel();
+            _audioPlayer.Stop();
+        }
+
+        /// <summary>멈춘 상태에서 이미 나온 단어로 이동한다.</summary>
+        private void MoveTo(int index)
+        {
+            // Ignored while playing, before the first word and past the furthest word reached.
+            if (!IsStartVisible || index < 0 || index > _reachedIndex) return;
+
+            ShowWord(index);
+            CounterText = $"{index + 1} / {_words.Count}";
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            CanGoPrevious = IsStartVisible && _currentIndex > 0;
+            CanGoNext = IsStartVisible && _currentIndex < _reachedIndex;
         }
 
         private void ShowWord(int index)
         {
+            _currentIndex = index;
             var data = _words[index];
             WordSegments = BuildSegments(data.Word, data.WordRed);
         }
@@ -285,7 +388,9 @@
                 // Caps playback at 8 seconds. If the player has not finished by then, it is
                 // stopped and play moves on.
                 var finished = await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct));
-                if (finished != playTask)
+                // A cancelled delay also ends the wait, but that is a pause or Dispose, not a
+                // timeout, and both stop the player themselves.
+                if (finished != playTask && !ct.IsCancellationRequested)
                 {
                     _log.Info("[PhonicsWordZoom] 재생 완료 신호 8초 초과 — 강제 정지 후 진행: " + path);
                     _audioPlayer.Stop();
